The red-envelope panel is harder to read than its small job deserves. Its click handlers and ad callback are wrapped in multi-line lambdas that only forward a call. The receive request's success callback also mixes building the complete panel's data, refreshing the main UI and a nested close callback, so the order of steps is hard to see. Please tidy this so each callback reads as a short list of named steps. Nothing should change for players or callers: same requests, same panel data, same order, and the same interstitial check when the complete panel closes.

The problem here is shape, not behaviour. In Start, two listeners take eight lines to say two things: close the panel, and run OnClickRewardBtn. The reward listener is a lambda whose only statement calls a parameterless method of this same class. The ad call repeats the pattern, with a success lambda that takes res and passes it straight to SendReward, followed by an error lambda that is empty but spread over three lines.

The receive request is where this hurts most. Its success callback first builds two JSON objects by hand, then refreshes the main UI, then opens the complete panel with another lambda nested inside, then closes this panel. What a maintainer wants to see there is the sequence of refresh, open and close. At present that sequence is interrupted by field-by-field construction and by code that does not run until a later moment, when the complete panel closes.

For the forwarding lambdas I pass the method itself. OnClickRewardBtn takes nothing and returns nothing, so it suits a button listener directly. SendReward takes a JSONObject, and the present lambda already hands it res unconverted, so the same method fits as ADVideo's success callback. The error callback stays as an empty lambda on the same line, because the comment above it says a failed ad sends no request and leaves the panel open. That is a deliberate choice and should remain visible.

The close listener is the one forwarding case where I stay with a lambda, reduced to a single expression. Passing CloseRedEnvelopeUI as a method group would call GameCtrl.GetInstance() once in Start and bind the listener to whatever instance exists then. Today the instance is looked up on each click, and I want to keep that. A separate named method for a single call would add lines without adding meaning.

The request object in SendReward has a similar wrinkle: a fresh JSONObject is assigned to jo and then immediately replaced by the result of AddEcpmsData, with a comment to explain the reassignment. Passing the new object straight in and declaring jo from the result says the same thing without a variable that changes meaning. The comment still matters, since pos has to go on the returned object, so I reword it instead of dropping it.

Inside the success callback I move two pieces out. BuildCompleteConfig takes the gold and returns the object for the complete panel, and CheckInsterAd holds the interstitial check. I considered lifting the whole success and failure bodies into methods too, but that would re-indent lines that already read well, and the failure branch is just three plain calls. It would also mean writing down the type of the error code, which nothing here uses. With the construction and the nested callback gone, the success body is four statements and can stay beside the request it answers.

Order needs care. The gold is read from the response before the main UI is refreshed, and that stays true because the config is still built first. The interstitial settings are read from DataManager.InsterAdConfig only when the close callback runs. Handing over CheckInsterAd as a method keeps that late read, whereas computing the delay and rate earlier and capturing them would not. The event name "onlienred_reward_ad" keeps its spelling, because it is probably matched against settings or statistics elsewhere.

Take a response whose gold is 50. The present lines make an object with coin 50, place it under reward and add rate 1, so the complete panel gets {reward:{coin:50}, rate:1}. The new lines pass 50 to BuildCompleteConfig, which adds the same fields in the same order and returns the same structure. For a button whose Pos is 2, the receive request carries the ad data with pos 2 added afterwards, both before and after. GameCtrl sets the panel up by calling Init with an empty JSONObject and the button, and that call is unaffected since everything new is private.

A test should pin down the things a tidy-up could disturb: the structure and values of the complete panel's object for a given gold, the order of refresh, open and close on success, and that the interstitial check does not run until the complete panel's callback fires. It is also worth checking that a failed ad still sends no receive request. I do assume that ToInt gives an int, as its name says, so that it fits the gold parameter; the compiler will confirm that.

@@ -25,49 +25,27 @@
 
     void Start()
     {
-        closeBtn.onClick.AddListener(() => 
-        {
-            GameCtrl.GetInstance().CloseRedEnvelopeUI();
-        });
-        rewardBtn.onClick.AddListener(() => 
-        {
-            OnClickRewardBtn();
-        });
+        closeBtn.onClick.AddListener(() => GameCtrl.GetInstance().CloseRedEnvelopeUI());
+        rewardBtn.onClick.AddListener(OnClickRewardBtn);
     }
     private void OnClickRewardBtn()
     {
         JSONObject jo = new JSONObject();
         jo.AddField("pos", oBtn.Pos);
         // A failed ad sends no request and leaves the panel open.
-        SentManager.GetInstance().ADVideo(jo, (res) =>
-        {
-            SendReward(res);
-        }, (error) => 
-        {
-        });
+        SentManager.GetInstance().ADVideo(jo, SendReward, (error) => { });
     }
 
     private void SendReward(JSONObject adData)
     {
-        JSONObject jo = new JSONObject();
-        // AddEcpmsData returns the object to use, so its result replaces jo before pos is added.
-        jo = SentManager.AddEcpmsData(jo, adData);
+        // AddEcpmsData returns the object to use, so pos is added to its result.
+        JSONObject jo = SentManager.AddEcpmsData(new JSONObject(), adData);
         jo.AddField("pos", oBtn.Pos);
         RequestUtils.Request("game/redpacket/receive", jo, (res) => 
         {
-            JSONObject joReward = new JSONObject();
-            // The complete panel receives {reward:{coin:gold}, rate:1}.
-            joReward.AddField("coin", res["gold"].ToInt());
-            JSONObject config = new JSONObject();
-            config.AddField("reward", joReward);
-            config.AddField("rate", 1);
+            JSONObject config = BuildCompleteConfig(res["gold"].ToInt());
             GameMain.GetInstance().RewardRedEnvelopeRefreshMainUI(res["game_info"]);
-            GameCtrl.GetInstance().OpenReceiveCompleteUI(config, () => 
-            {
-                // Runs when the complete panel closes and checks whether to show an interstitial
-                // using the red-envelope delay and rate settings.
-                SentManager.GetInstance().CheckShowInsterAd(DataManager.InsterAdConfig.onlienred_reward_ad_delay, DataManager.InsterAdConfig.onlienred_reward_ad_rate, "onlienred_reward_ad");
-            });
+            GameCtrl.GetInstance().OpenReceiveCompleteUI(config, CheckInsterAd);
             GameCtrl.GetInstance().CloseRedEnvelopeUI();
         }, (code, msg) => 
         {
@@ -76,4 +54,22 @@
             oBtn.Hide();
         });
     }
+
+    // The complete panel receives {reward:{coin:gold}, rate:1}.
+    private JSONObject BuildCompleteConfig(int gold)
+    {
+        JSONObject joReward = new JSONObject();
+        joReward.AddField("coin", gold);
+        JSONObject config = new JSONObject();
+        config.AddField("reward", joReward);
+        config.AddField("rate", 1);
+        return config;
+    }
+
+    // Runs when the complete panel closes and checks whether to show an interstitial
+    // using the red-envelope delay and rate settings.
+    private void CheckInsterAd()
+    {
+        SentManager.GetInstance().CheckShowInsterAd(DataManager.InsterAdConfig.onlienred_reward_ad_delay, DataManager.InsterAdConfig.onlienred_reward_ad_rate, "onlienred_reward_ad");
+    }
 }
